An input box message carries a lower and an upper limit for what the user may type, but the input box only keeps them as text. Anything that shows the box has to interpret those texts itself, and an out-of-range entry goes unnoticed if it does not. We want the input box itself to answer whether a typed numeric entry lies within its limits, ends included. A limit that is empty or not a number should not restrict anything, numbers should read the same on every machine, and existing parsing must stay as it is.

ParseMsg reads the maximum from the message as a string into InputMax, and InputMin is a string property in the same way. Right after that the regex is set to ".*", which matches anything, so once a message is parsed the regex restricts nothing. The two limits are therefore the only real restriction the box carries, and in these lines they are plain text with nothing that applies them. Every consumer that wants to honour them has to turn text into numbers on its own.

That is easy to get wrong. Take InputMin "9" and InputMax "100" with the user typing "50". Compared as strings, "50" sorts before "9" and would be refused, although it is a perfectly good value. Parsed with the machine's own culture, a limit such as "0.5" may fail or come out as a different number where the comma is the decimal separator. The rule belongs next to the limits, so I am adding IsInputInRange to SELLATIXInputBoxParser. The factory exposes its parser under that base type, so whoever holds the factory can call it without knowing which kind of box it got.

The method turns both limits into nullable decimals. If neither is a number it returns true, since there is nothing to enforce. Otherwise it reads the entry the same way, refuses it if it is not a number, and compares it inclusively with whichever limits exist. With "9" and "100", an entry of "50" gives true, "100" gives true, "150" gives false and "abc" gives false. Today those four strings get no answer from this class at all. With an empty minimum and a maximum of "100", "-5" is accepted, because only the upper end is known.

I considered making InputMin and InputMax numeric, but they are public string properties that subclasses and callers probably read or set, and a limit need not be a number. Checking inside ParseMsg is no option either, because the user has not typed anything at that point. I also prefer a method to extra numeric properties: if these objects are ever serialized or bound by property, new public properties would show up there, while a method does not. I am making it virtual, like ParseMsg, so a subclass with its own idea of limits can replace it.

The number style needs care. NumberStyles.Number allows thousands separators, so under the invariant culture "1,5" would quietly become 15. I therefore allow only surrounding white space, a leading sign and a decimal point. "1,5" is then no number, and with a numeric limit present it is refused rather than misread. A front end that lets users type a decimal comma has to convert it first, and the comment on the method says so. Null needs no branch of its own, because decimal.TryParse returns false for it.

The check is numeric and does not look at the kind of input the box asks for. If some input types use the limits as text lengths, or carry hexadecimal values, the answer would be misleading there; a maximum of "FF", for instance, is simply not applied. I do not want to guess at those types, so the comment says the method is meant for numeric input, and which types qualify still has to be checked against the payload definition. The regex stays outside the check too, which is why the name speaks only of range.

Nothing changes for existing code. InputBoxCustom and InputBoxCustomIncrement call base.ParseMsg, whose statements and returned index stay as they are. The only other things to touch are the import for the culture and number style types and the descriptions of InputMin and InputMax, which should say when a limit counts.

A test should pin down both inclusive ends with "9" and "100", a value just outside each, and "50" as the case where string comparison fails. It should also cover one empty limit, two empty limits with non-numeric text accepted, "abc" and "1,5" refused against a numeric limit, and "0.5" read identically under a culture with a decimal comma. A minimum above the maximum accepts nothing, which seems the honest answer to a contradictory message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// The SELLATIX input box payload type.
@@ -56,6 +57,47 @@
             this.InputRegex = ".*";
             return iIdx;
         }
+
+        /// <summary>
+        /// Checks numeric user input against InputMin and InputMax, both inclusive. A limit that is
+        /// empty or not a number is not applied. If at least one limit applies, input that is not a
+        /// number is out of range. The decimal separator is always a point.
+        /// </summary>
+        public virtual bool IsInputInRange(string userInput)
+        {
+            decimal? min = NumberFromText(this.InputMin);
+            decimal? max = NumberFromText(this.InputMax);
+            if (!min.HasValue && !max.HasValue)
+            {
+                return true;
+            }
+
+            decimal? value = NumberFromText(userInput);
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            return (!min.HasValue || value.Value >= min.Value)
+                && (!max.HasValue || value.Value <= max.Value);
+        }
+
+        /// <summary>
+        /// Reads a decimal number independent of the machine's culture; null if the text is none.
+        /// </summary>
+        private static decimal? NumberFromText(string text)
+        {
+            // No thousands separators: "1,5" must not be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         /// <summary>
         /// ASCII reads a zero-terminated string; LangId reads a two-byte lookup id. Any other
         /// format skips one byte and leaves the item empty.
@@ -136,13 +178,15 @@
         public SELLATIXInputBox.enuUserInputTypes UserInputType { get; set; }
 
         /// <summary>
-        /// The input min value.
+        /// The input min value. IsInputInRange applies it as the inclusive lower limit
+        /// if it is a number.
         /// </summary>
         /// <value>The input min.</value>
         public string InputMin { get; set; }
 
         /// <summary>
-        /// The input max value.
+        /// The input max value. IsInputInRange applies it as the inclusive upper limit
+        /// if it is a number.
         /// </summary>
         /// <value>The input max.</value>
         public string InputMax { get; set; }
